The inspection condition tests only ever set a tyre's pressure or tread readings once. During an inspection a reading is often corrected or cleared, so we need cases that pin down that a later reading fully replaces the earlier judgement, including clearing a warning or critical.

Every existing pressure and tread case builds a fresh condition, sets the readings once, and checks the counts. Nothing checks what happens when the same condition receives a second `UpdateCurrentValue` call, or when the tread readings are filled a second time. On a screen that is the normal flow: a technician types 75, sees the cell go critical, and corrects it to 95. If the condition only ever added to its counts, or kept the old state when the new value is null, the screen would keep colouring a fixed tyre. The current tests would not notice.

I add one theory for pressure next to the dual mismatch test and one for tread depth after its theory. Each reuses the same helpers (`Standard()`, `Defaults()`, `Fill`) and the same tuple assertion. I chose a second update on the same condition rather than comparing against a freshly built condition, because reusing one condition is exactly the case the app hits and the case that could go wrong.

The expected counts come from thresholds the existing rows already establish. For pressure with a standard of 100 and a critical limit of 25, 75 is critical (0, 1), 90 is a warning (1, 0), 91 and 95 are clean, and 125 is critical. A null reading contributes nothing, which the dual test's null-pressure row shows.

The pressure cases are:
- 75 then 95 must give (0, 0), not keep the critical.
- 95 then 75 gives (0, 1).
- 75 then null gives (0, 0).
- 125 then 90 gives (1, 0): a critical above the standard turns into a warning below it.

For tread depth with a pull point of 3:
- "3" then "6" goes from (0, 1) to (0, 0).
- "6" then "5" becomes (1, 0).
- "5" then "" clears to (0, 0).

That last case also covers `Fill` setting all four depths back to null. It leaves no readings, and the "" row already shows that this counts as nothing.

No production code changes. These cases only pin the replace-not-accumulate behaviour the screens rely on.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// A corrected or cleared reading replaces the earlier one: the tyre is judged on the
+        /// latest pressure only.
+        /// </summary>
+        [Theory]
+        [InlineData(75.0, 95.0, 0, 0)]
+        [InlineData(95.0, 75.0, 0, 1)]
+        [InlineData(75.0, null, 0, 0)]
+        [InlineData(125.0, 90.0, 1, 0)]
+        public void Pressure_ANewReadingReplacesTheEarlierJudgement(double first, double? second, double warnings, double criticals)
+        {
+            var condition = PressureCondition.Get(Standard(), Defaults());
+
+            condition.UpdateCurrentValue(first);
+            condition.UpdateCurrentValue(second);
+
+            Assert.Equal((warnings, criticals), (condition.WarningConditionCount, condition.CriticalConditionCount));
+        }
+
+        /// <summary>
         /// The lowest of the tyre's readings is judged: critical at or below the pull point,
         /// warning up to 2 above it. Any reading more than 4 away from any of the dual's readings
         /// is a mismatch (half a warning); tread deeper than at the last inspection is critical.
@@ -108,6 +127,23 @@
             Fill(condition.CurrentDepths, depths);
             Fill(condition.DualDepths, dualDepths);
             condition.LastInspectionRTD = lastInspectionDepth;
+
+            Assert.Equal((warnings, criticals), (condition.WarningConditionCount, condition.CriticalConditionCount));
+        }
+
+        /// <summary>
+        /// Re-entered or cleared tread readings replace the earlier ones: only the latest readings
+        /// are judged.
+        /// </summary>
+        [Theory]
+        [InlineData("3", "6", 0, 0)]
+        [InlineData("6", "5", 1, 0)]
+        [InlineData("5", "", 0, 0)]
+        public void TreadDepth_NewReadingsReplaceTheEarlierJudgement(string firstDepths, string secondDepths, double warnings, double criticals)
+        {
+            var condition = TreadDepthCondition.Get(Standard());
+            Fill(condition.CurrentDepths, firstDepths);
+            Fill(condition.CurrentDepths, secondDepths);
 
             Assert.Equal((warnings, criticals), (condition.WarningConditionCount, condition.CriticalConditionCount));
         }
